The sign-in dialog repeats the same feedback steps wherever an attempt stops. Each missing-value prompt and each failed attempt spells out its own message box, then its own handling of the input boxes, and the focus-and-select pair also appears when the form is first shown. Changing how a refused sign-in behaves means finding and matching every copy. Please tidy this so each kind of feedback is described once and the sign-in steps read as decisions only. Users must notice nothing: same texts, caption, icons, clearing and focus, in the same order.

The sign-in flow has five ways to stop with a message, and each one writes out its whole response in place. Two are for a missing username or PIN, and three are for attempts that got as far as the check and failed. All five open a box with the caption "Login" and an OK button, and then do something with a text box. Only the text, the icon, the box involved and what is done to that box really differ.

Once I compare them, they fall into two groups. The missing-value cases use the Information icon, then focus the box in question and select its content. The failed attempts clear txtPin and focus it, with a Warning icon for a refusal and an Error icon for an exception. Nothing in the code states that grouping, so a reader has to compare the statements to discover it.

The cost is drift. If someone decides that a refused sign-in should treat the PIN box differently, three places must change together, and nothing complains when one is missed. The permission refusal even spreads its MessageBox.Show call over several lines while the other two use one, so the copies already look less alike than they are.

I give each group one private method. PromptForInput takes the text box and the message, shows the Information box and hands the control to FocusAndSelect. RejectLogin takes the message and the icon, shows the box, then clears and focuses txtPin. The icon has to be a parameter, because the exception path uses Error and the two refusals use Warning, and merging those would change what the user sees.

FocusAndSelect stands on its own because the Shown handler does the same two steps on txtUser without any message. With that method the handler becomes a single expression, and the comment above it about waiting until the form is visible still holds, since the call still happens inside Shown. PromptForInput and FocusAndSelect can be static, as they touch only the control they are given; RejectLogin uses txtPin and stays an instance method.

I considered a single method covering all five cases, with the target box, the icon and a switch for clearing. It would save a few lines, but every call would carry an argument that means "missing value" or "failed attempt" without saying so. Two names express that better. I also leave the return statements where they are: having the methods return a value just to fold the return into the call would hide the exits, which are the most important thing to see in this flow.

Some inputs show that the result is the same. With an empty username, the present code shows "Enter a username." with the Information icon, then focuses and selects txtUser; the new call passes txtUser and that text, and the same three steps follow. If the username is filled in and the PIN is blank, the text is "Enter a PIN." and the target is txtPin, again as now. If authentication fails and msg is null, the user sees "Login failed." with a Warning both before and after, because the fallback is still evaluated at the call. If msg is "Wrong PIN", that text is passed through unchanged.

The exception path deserves the same check. For an exception whose message is "timeout", the box reads "Login failed. timeout" with the Error icon today, and RejectLogin receives exactly that string and icon. Order matters too: the message box is modal, so the PIN is cleared only after the user dismisses it, and RejectLogin keeps that sequence. The finally block still leaves the busy state afterwards, only when the form is not disposed. The input boxes are probably disabled until that point, so whether the focus call on txtPin takes effect while the form is busy still has to be checked. That question exists today, and I keep the timing as it is rather than slip a behaviour change into a tidy-up; if it needs fixing later, the failure handling will be in one place.

Nothing outside the form has to follow. The program creates the dialog with a parameterless constructor inside a using statement, and that still works, because the three new methods are private and no existing member gets a new name or signature. The comments about the source of the failure text and about clearing the PIN box after an exception also remain true.

Automated coverage is awkward, since every path that stops the sign-in opens a real message box. What should be pinned down, by hand or through a UI test, is each of the five exits: its text, its icon, and the state of the boxes afterwards. An empty username must leave whatever was typed in the PIN box alone, while all three failures must leave the PIN box empty and not touch the username. Opening the form should still put the cursor in the username box with any content selected. Those checks would catch the one realistic mistake here, which is sending a case to the wrong method.

@@ -52,11 +52,7 @@
 
             // Focus is set in Shown rather than in the constructor because the controls cannot
             // take focus until the form is visible.
-            Shown += (s, e) =>
-            {
-                txtUser.Focus();
-                txtUser.SelectAll();
-            };
+            Shown += (s, e) => FocusAndSelect(txtUser);
         }
 
         private void BuildLayout()
@@ -282,17 +278,13 @@
 
             if (string.IsNullOrWhiteSpace(username))
             {
-                MessageBox.Show("Enter a username.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtUser.Focus();
-                txtUser.SelectAll();
+                PromptForInput(txtUser, "Enter a username.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(pin))
             {
-                MessageBox.Show("Enter a PIN.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtPin.Focus();
-                txtPin.SelectAll();
+                PromptForInput(txtPin, "Enter a PIN.");
                 return;
             }
 
@@ -309,9 +301,7 @@
                     {
                         // The failure text comes from TryAuthenticateUser; a generic message is
                         // used only when it supplies none.
-                        MessageBox.Show(msg ?? "Login failed.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtPin.Clear();
-                        txtPin.Focus();
+                        RejectLogin(msg ?? "Login failed.", MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -319,13 +309,7 @@
                     // permission set is refused and nothing is stored in the session.
                     if (au.Permissions == null || au.Permissions.Count == 0)
                     {
-                        MessageBox.Show(
-                            "This user has no Back Office permissions assigned.",
-                            "Login",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        txtPin.Clear();
-                        txtPin.Focus();
+                        RejectLogin("This user has no Back Office permissions assigned.", MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -340,9 +324,7 @@
             {
                 // Any exception, including one from opening the connection, is reported with its
                 // message, and the PIN box is cleared for another attempt.
-                MessageBox.Show("Login failed. " + ex.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPin.Clear();
-                txtPin.Focus();
+                RejectLogin("Login failed. " + ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
@@ -350,6 +332,32 @@
                 // only re-enabled while it still exists.
                 if (!IsDisposed) SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a value is missing, then returns to the box that needs it.
+        /// </summary>
+        private static void PromptForInput(TextBox input, string message)
+        {
+            MessageBox.Show(message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            FocusAndSelect(input);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt, then empties the PIN box for another one; the username is
+        /// left as typed.
+        /// </summary>
+        private void RejectLogin(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, "Login", MessageBoxButtons.OK, icon);
+            txtPin.Clear();
+            txtPin.Focus();
+        }
+
+        private static void FocusAndSelect(TextBox input)
+        {
+            input.Focus();
+            input.SelectAll();
         }
 
         /// <summary>
